Choosing which of a device type's icons to preselect is needlessly roundabout: every icon passes through a throwaway device and is turned into text and parsed back. Make the matching direct and readable, with the same icons offered and the same one selected.

SetDeviceTypeIcons only needs to collect the icons for a device type and find the one whose name equals the device's stored Icon. Today each theme from GetDeviceImageResource, already a NevoTheme.Icons value, is written by name into a temporary Device, read back and run through Enum.Parse, which yields the value it started from. The temporary object also gets a CodeSet ending in "????" that nothing here reads. A boolean then records that a match existed but not which icon it was, so the stored name has to be parsed once more before SetButton.

I compare theme.ToString() with deviceForSet.Icon directly and keep the matching value itself in a nullable. That replaces the boolean and makes the last parse unnecessary. Enum.TryParse on the stored string followed by a Contains check looks shorter, but it also accepts numeric text and surrounding spaces, so it could select an icon for strings that match nothing today. Comparing names keeps the exact, case-sensitive rule.

Suppose the type offers an icon named Lamp. With Icon set to "Lamp", the present code sets the flag, parses "Lamp" again and passes that value to SetButton; the new code passes the value it already holds. With "lamp" neither version calls SetButton, and the selector keeps what ReinitImages chose. With a null or empty Icon, the explicit check blocks the match today; afterwards the comparison alone does, because an enum value's ToString never gives null or an empty string. An empty icon list leaves the nullable unset, just as it leaves the flag false.

The icons still reach ReinitImages in the same order, and the combo image still comes from SelectedImage. One assumption still has to be checked: that creating a Device and setting its properties has no side effect anyone relies on, and that Icon returns what was assigned, which is probably so. A test should pin down an exact match, a name differing only in case, a name outside the list, and a missing Icon.

@@ -318,33 +318,24 @@
         {
 
             List<NevoTheme.Icons> icons = new List<NevoTheme.Icons>();
-            bool isDeviceTypeIconIncludeInList = false;
+            NevoTheme.Icons? storedIcon = null;
             foreach (NevoTheme.Icons theme in _themes.AppTheme.GetDeviceImageResource(deviceForSet.DeviceType))
             {
-                var tempDevice = new Device
-                {
-                    DeviceType = deviceForSet.DeviceType,
-                    CodeSet = deviceForSet.DeviceType + "????",
-                    Icon = theme.ToString()
-                };
-
-                // The icon name is parsed back from tempDevice.Icon. A match needs that name to
-                // equal the device's Icon string exactly.
-                NevoTheme.Icons devTheme = (NevoTheme.Icons)Enum.Parse(typeof(NevoTheme.Icons), tempDevice.Icon);
-                if (!string.IsNullOrEmpty(deviceForSet.Icon) && devTheme.ToString() == deviceForSet.Icon)
-                {
-                    isDeviceTypeIconIncludeInList = true;
-                }
-                icons.Add(devTheme);
+                // A match needs the icon's name to equal the device's Icon string exactly, so a
+                // device without a stored icon never matches.
+                if (theme.ToString() == deviceForSet.Icon)
+                {
+                    storedIcon = theme;
+                }
+                icons.Add(theme);
             }
            
 
             _imgSelector.ReinitImages(icons.ToArray());
 
-            if ((!string.IsNullOrEmpty(deviceForSet.Icon)) && (isDeviceTypeIconIncludeInList) ) 
-                {
-               
-                _imgSelector.SetButton((NevoTheme.Icons)Enum.Parse(typeof(NevoTheme.Icons), deviceForSet.Icon));
+            if (storedIcon.HasValue)
+            {
+                _imgSelector.SetButton(storedIcon.Value);
             }
            
             _imageComboBox.Icon = new Image(_themes.AppTheme[_imgSelector.SelectedImage]);
